If the action-balloon prefab is missing its panel or its Label, Sprite or Texture part, ShowActionBalloon fails with a bare NullReferenceException partway through setup. The half-built balloon stays under its anchor and holds that slot for good. A broken prefab should instead produce one clear error that says which parts are missing, and it should leave no stuck balloon behind.

Today ShowActionBalloon first picks a free anchor and instantiates BalloonBackPrefab under it. Only after that does it look up the parts. It reads the UIPanel with GetComponent, then chains transform.Find("Label") and Find("Sprite") directly into GetComponent. It looks up "Texture" only twice, once in the enemy mirroring branch and once when starting the icon download. If any child is absent, Find returns null and the chained call throws. By then the balloon is already parented to an anchor, and a slot only counts as free while its anchor has no children. So one broken prefab permanently takes one of the six slots, and every further failure takes another until no balloons appear at all. The exception also propagates into the battle-log code that calls this method. The message says nothing about which part was missing.

I want to resolve every part once, right after the null check on go, and validate them together before any state changes. If anything is missing, I log one Debug.LogError that gives the found/missing state of each of UIPanel, Label, Sprite and Texture plus the skill id, and then return. Checking the prefab before instantiating would also work. But looking at the instance keeps the lookups in the same place the code already uses them, and the resolved references can then replace the repeated Find("Texture") calls further down. Throwing a more descriptive exception would still leave the slot blocked, so logging and cleaning up is the better fit.

The cleanup has to free the slot at once. Destroy is deferred to the end of the frame, so the anchor's childCount would still be non-zero in between. So I first set go.transform.parent to null and then call Destroy(go). The validation also runs before panel.depth = balloonDepth++, so a failed balloon does not use up a depth value. Later I only use the resolved label, sprite and texture references. The mirroring branch scales texture.transform, and the ImageDownloadManager call receives texture. A balloon whose prefab is intact behaves exactly as before: same depth sequence, same sprite width of label.width + margen, same mirroring and same SE.

Take a prefab that lacks the "Sprite" child, with the first player anchor empty. Today the label text is set and balloonDepth moves from 300 to 301. Then Find("Sprite").GetComponent throws a NullReferenceException, the balloon stays under PlayerBalloonBackGenes[0] with its default sprite, and no SE plays. Under the new lines the error reads "UIPanel:True Label:True Sprite:False Texture:True" with the skill id. The instance is detached and destroyed, balloonDepth stays at 300, and the next call finds PlayerBalloonBackGenes[0] empty again. With a correct prefab and an enemy slot, both versions mirror the balloon, shift the label left by its width and flip the texture.

A test should instantiate a prefab missing each part in turn. It should assert that an error is logged, that the anchor's childCount returns to zero within the same call, and that balloonDepth is unchanged. A second test should check that a complete prefab still gets its depth, text and width as before.

@@ -267,6 +267,23 @@
         }
 
         var panel = go.GetComponent<UIPanel>();
+        var labelTrans = go.transform.Find("Label");
+        var spriteTrans = go.transform.Find("Sprite");
+        var textureTrans = go.transform.Find("Texture");
+        var label = labelTrans != null ? labelTrans.GetComponent<UILabel>() : null;
+        var sprite = spriteTrans != null ? spriteTrans.GetComponent<UISprite>() : null;
+        var texture = textureTrans != null ? textureTrans.GetComponent<UITexture>() : null;
+        if (panel == null || label == null || sprite == null || texture == null)
+        {
+            // A broken balloon must not keep its slot: detach it first so the anchor is free at
+            // once, because Destroy only takes effect at the end of the frame.
+            Debug.LogError(string.Format("ShowActionBalloon: balloon prefab is incomplete (UIPanel:{0} Label:{1} Sprite:{2} Texture:{3}), balloon for skill {4} is not shown",
+                panel != null, label != null, sprite != null, texture != null, log.SkillId.Value));
+            go.transform.parent = null;
+            Destroy(go);
+            return;
+        }
+
         // Later balloons get higher depths, so they draw over earlier ones until the counter
         // wraps.
         panel.depth = balloonDepth++;
@@ -275,9 +292,7 @@
             balloonDepth = initBalloonDepth;
         }
 
-        var label = go.transform.Find("Label").GetComponent<UILabel>();
         label.text = log.Skill.Label;
-        var sprite = go.transform.Find("Sprite").GetComponent<UISprite>();
         // The background sprite is 60 wider than the text, e.g. a 140-wide label gives 200.
         sprite.width = label.width + margen;
 
@@ -292,11 +307,11 @@
             // text in the spot where its left edge used to be.
             label.transform.SetLocalX(label.transform.localPosition.x - label.width);
             label.transform.SetLocalScaleX(-1f);
-            go.transform.Find("Texture").SetLocalScaleX(-1f);
+            texture.transform.SetLocalScaleX(-1f);
         }
 
         //アイコン
-        StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(log.GuildUser().LeaderCard, CARD_PING_TYPE.FaceUp, go.transform.Find("Texture").GetComponent<UITexture>()));
+        StartCoroutine(WhSingletonMonoBehaviour<ImageDownloadManager>.Instance.LoadTexture(log.GuildUser().LeaderCard, CARD_PING_TYPE.FaceUp, texture));
 
         //SE
         WhSingletonMonoBehaviour<AudioManager>.Instance.PlayGuildBattleSE(AudioManager.GUILD_BATTLE_SE.Common, 17);
